The read-query code decides where a quoted SQL literal ends in five separate hand-written loops, and they have drifted. When the bound text stops right after a backslash inside an unclosed quote, the ODBC date pass copes, but the CAST-to-SIGNED pass that follows runs past the end of the string and fails with an out-of-range error. We want one rule for quoted text across all these scanners, so they cannot disagree again, and such text must pass through the CAST step unchanged, like any other unclosed literal. Results and error messages for all other input must stay as they are.

I start from what the scanners share. The CAST rewrite, the outer ODBC date scan, the search for the bracket that closes DATEDIFF, TopLevel and SplitProjection each walk a string by index, and each has to step over quoted text so that a comma, bracket or keyword inside a literal is not taken for syntax. Each has its own copy of the same test for a single quote, double quote or backtick, and its own inner loop to find the end.

The rule they all try to express is the same: a backslash hides the next character, a doubled quote stays inside the literal, and the first lone matching quote ends it. The copies are written differently, though. Three leave the index just past the closing quote, two leave it on the closing quote because a surrounding for loop advances it, and only SplitProjection remembers whether the literal was closed at all. That makes them hard to compare by eye, and it is how a difference has crept in.

The difference is in the backslash step. The outer ODBC scan clamps it with Math.Min, so the index never exceeds the length of the source. The CAST scan does a plain i += 2 and then passes i - start to output.Append as a count. If the backslash is the last character, the index ends up one beyond the length and the count asks for one character more than exists.

A concrete input is the ten-character text SELECT 'a\ with nothing after the backslash. The literal starts at index 7. In the ODBC scan the index goes to 8, then 9, then is clamped to 10, and three characters are copied. In the CAST scan the index goes to 8, 9 and then 11, so the call is Append(translated, 7, 4) with only three characters left, and StringBuilder throws ArgumentOutOfRangeException.

That exception is the wrong kind of answer for malformed source text. Problems with a query here are reported through Bad, and an argument error from StringBuilder says nothing about the query. Whether the value template that runs first already refuses such text still has to be checked; even if it does, the scan should not depend on that for its own index arithmetic.

The smallest repair would be to copy the Math.Min clamp into the CAST loop. It would cure this one input, but it would leave five loops to keep in step by hand, which is the actual cause. I prefer to state the rule once and let all five scanners ask it, so the clamp is a property of the rule and not something each loop has to remember.

I also consider a full tokenizer that yields literals, words and symbols for every pass. It would be tidier on paper, but the passes want different things: the CAST scan copies every character and tracks a stack, TopLevel only records words, and SplitProjection slices the original string. Moving them all onto a token stream would put their other behaviour at risk for a gain that is limited to quoted text. Two small functions are enough: IsQuote says which characters open a literal, and LiteralEnd says where it stops.

LiteralEnd returns the index just past the closing quote, because that suits the scanners that advance their own index: they assign it and go on. For an unclosed literal it returns the length of the text, never more, whatever the last character is. The same ten-character input therefore gives 10 in the CAST scan, the count is 3, and the fragment is copied as it stands. That matches what the loop already does with an unclosed literal such as 'abc, and the validation after binding is then probably what refuses it.

The two for loops need care. The bracket search in the ODBC pass and the loop in SplitProjection both increment the index in their header, so they must stop on the closing quote, one before the returned value. I subtract one there and say why in a comment, since that is the easiest detail to break later. For an unclosed literal inside DATEDIFF the index becomes the last position, the header moves it to the length, the loop ends with depth still above zero, and the existing message about the unclosed bracket is raised as it is today.

SplitProjection is the one scanner that refuses an unclosed literal by itself. It needs to know whether the end was a real quote or just the end of the text, and those two can give the same index, so the position alone is not enough. I return that as an out value; the other callers discard it. The Polish error text and the point at which it is thrown stay the same, which matters because the resource planner code in the database session also iterates over this method.

For ordinary input nothing moves. With 'it''s', b the literal takes positions 0 to 6. The present loop in SplitProjection meets a quote at 3, sees another at 4 and skips it, then stops at 6 as the closing quote. The shared function meets the same pair, returns 7, and the minus one leaves the index at 6. In both versions the header then lands on the comma at 7, and the entries are 'it''s' and b.

One thing I leave alone on purpose is the backslash inside backticks. All five loops treat it as an escape there as well, while MySQL itself does not do so for quoted identifiers. Changing that would alter results for text that works now, and it is a separate decision. Once the rule sits in one place, anyone who wants to change it will have one place to do it.

The comments have to follow the code. The explanations of backslashes and doubled quotes inside TopLevel, SplitProjection and the CAST scan belong with the rule now, so they move to its description. The summary at the top of the file speaks of literal skipping as a trait of TopLevel and SplitProjection only; it should say that every scanner uses the same rule, so that someone adding another pass finds it and does not write a sixth loop.

A test should pin the trailing backslash first: bound text ending in an unclosed quote and a backslash must not produce an ArgumentOutOfRangeException. Beside it I would keep cases for a doubled quote, an escaped quote, a bracket inside a literal in a DATEDIFF argument, a comma inside a literal in a projection, a keyword inside quotes for TopLevel, and the text CAST(x AS INT) inside quotes, which must keep its INT. An unclosed literal given to SplitProjection should still raise the same 422 message.

@@ -7,7 +7,9 @@
  * trial binding with id "1". Bind and BindDraft later run the stored Sql through BindTemplate,
  * which fills parameters, rewrites ODBC {fn DATEDIFF} into TIMESTAMPDIFF and turns CAST(... AS
  * INT) into SIGNED before SourceReadQueryLimits is applied. TopLevel and SplitProjection are small
- * lexers shared by these steps; both skip quoted literals and only act at parenthesis depth zero.
+ * lexers shared by these steps; both only act at parenthesis depth zero. Every scanner here steps
+ * over quoted text through IsQuote and LiteralEnd, so all of them agree on where a literal starts
+ * and stops.
  * Most rejections come from Bad as a 422 ApiException.
  */
 using System.Collections;
@@ -371,20 +373,12 @@
         string previous = "";
         for (int i = 0; i < translated.Length;)
         {
-            // A backslash skips the next character and a doubled quote stays inside the literal,
-            // so 'it''s' is copied as one literal.
-            if (translated[i] is '\'' or '"' or '`') // literały odwzorowuje Pascal ParseSQLTextLiterals
-            {
-                int start = i; char quote = translated[i++];
-                while (i < translated.Length)
-                {
-                    if (translated[i] == '\\') i += 2;
-                    else if (translated[i++] == quote)
-                    {
-                        if (i >= translated.Length || translated[i] != quote) break;
-                        i++;
-                    }
-                }
+            // A literal is copied whole, quotes included, so the text "AS INT" inside quotes never
+            // reaches the identifier branch below.
+            if (IsQuote(translated[i])) // literały odwzorowuje Pascal ParseSQLTextLiterals
+            {
+                int start = i;
+                i = LiteralEnd(translated, start, out _);
                 output.Append(translated, start, i - start); previous = "";
                 continue;
             }
@@ -423,18 +417,10 @@
         var output = new System.Text.StringBuilder();
         for (int i = 0; i < source.Length;)
         {
-            if (source[i] is '\'' or '"' or '`')
-            {
-                int start = i; char quote = source[i++];
-                while (i < source.Length)
-                {
-                    if (source[i] == '\\') i = Math.Min(source.Length, i + 2);
-                    else if (source[i++] == quote)
-                    {
-                        if (i >= source.Length || source[i] != quote) break;
-                        i++;
-                    }
-                }
+            if (IsQuote(source[i]))
+            {
+                int start = i;
+                i = LiteralEnd(source, start, out _);
                 output.Append(source, start, i - start);
                 continue;
             }
@@ -451,19 +437,8 @@
             // so that brackets inside quotes do not count.
             for (; end < source.Length; end++)
             {
-                if (source[end] is '\'' or '"' or '`')
-                {
-                    char quote = source[end++];
-                    for (; end < source.Length; end++)
-                    {
-                        if (source[end] == '\\') end++;
-                        else if (source[end] == quote)
-                        {
-                            if (end + 1 >= source.Length || source[end + 1] != quote) break;
-                            end++;
-                        }
-                    }
-                }
+                // Stops on the closing quote, because the loop header steps past it.
+                if (IsQuote(source[end])) end = LiteralEnd(source, end, out _) - 1;
                 else if (source[end] == '(') depth++;
                 else if (source[end] == ')' && --depth == 0) break;
             }
@@ -558,21 +533,7 @@
         int depth = 0;
         for (int i = 0; i < sql.Length;)
         {
-            if (sql[i] is '\'' or '"' or '`')
-            {
-                char quote = sql[i++];
-                while (i < sql.Length)
-                {
-                    // A backslash skips the next character, and a doubled quote stays inside the
-                    // literal.
-                    if (sql[i] == '\\') i += 2;
-                    else if (sql[i++] == quote)
-                    {
-                        if (i >= sql.Length || sql[i] != quote) break;
-                        i++;
-                    }
-                }
-            }
+            if (IsQuote(sql[i])) i = LiteralEnd(sql, i, out _);
             else if (sql[i] == '(') { depth++; i++; }
             else if (sql[i] == ')') { depth--; i++; }
             else if (char.IsAsciiLetter(sql[i]))
@@ -594,21 +555,10 @@
         int depth = 0, start = 0;
         for (int i = 0; i < sql.Length; i++)
         {
-            if (sql[i] is '\'' or '"' or '`')
-            {
-                char quote = sql[i];
-                bool closed = false;
-                while (++i < sql.Length)
-                {
-                    // A backslash skips the next character and a doubled quote continues the
-                    // literal, the same rules the other scanners use.
-                    if (sql[i] == '\\') i++;
-                    else if (sql[i] == quote)
-                    {
-                        if (i + 1 < sql.Length && sql[i + 1] == quote) i++;
-                        else { closed = true; break; }
-                    }
-                }
+            if (IsQuote(sql[i]))
+            {
+                // Stops on the closing quote, because the loop header steps past it.
+                i = LiteralEnd(sql, i, out bool closed) - 1;
                 if (!closed) throw Bad("Niedomknięty cudzysłów w projekcji SELECT.");
             }
             else if (sql[i] == '(') depth++;
@@ -618,6 +568,40 @@
         if (depth != 0) throw Bad("Niedomknięte nawiasy w projekcji SELECT.");
         string last = sql[start..].Trim();
         if (last.Length > 0) yield return last;
+    }
+
+    /// <summary>
+    /// True for the characters that open a quoted literal or a quoted identifier.
+    /// </summary>
+    private static bool IsQuote(char symbol) => symbol is '\'' or '"' or '`';
+
+    /// <summary>
+    /// Returns the position just past the literal whose opening quote stands at start. A backslash
+    /// hides the next character and a doubled quote stays inside, so 'it''s' is one literal. When
+    /// the closing quote is missing, closed is false and the result is the length of the text,
+    /// never more, even if the text ends with a backslash.
+    /// </summary>
+    private static int LiteralEnd(string sql, int start, out bool closed)
+    {
+        char quote = sql[start];
+        for (int i = start + 1; i < sql.Length; i++)
+        {
+            if (sql[i] == '\\')
+            {
+                i++;
+                continue;
+            }
+            if (sql[i] != quote) continue;
+            if (i + 1 < sql.Length && sql[i + 1] == quote)
+            {
+                i++;
+                continue;
+            }
+            closed = true;
+            return i + 1;
+        }
+        closed = false;
+        return sql.Length;
     }
 
     /// <summary>
